The visit lookup only tells which customer addresses a representative has finished a visit at on a given day. A visit that was started and never closed shows up nowhere, so it looks the same as a customer nobody went to. We want to be able to ask, for the same representative and day, which customer/address pairs still have an open visit dated that day. A pair where another visit was finished that day should not appear, so the two answers never overlap. The existing finished list must stay exactly as it is, and a missing table must still give an empty result.

GetZiyaretler builds one query that picks distinct zyrt_Cari_Kodu and zyrt_Cari_Adres_No pairs for one representative, and its WHERE clause insists on zyrt_Tamamlandi = 1 with zyrt_Lastup_Date inside the requested day. That matches the class summary, where a visit counts once it is finished. The consequence is that a row with zyrt_Tamamlandi = 0 can never come back from here, and there is no other result that hints at it.

Take representative T01 and the day 14 May. T01 has an open visit at C100, address 1, dated 14 May, and a visit at C200, address 2, finished at 15:20 that day. The present query returns only C200/2. C100/1 is missing, just like a customer T01 never approached. With the new lookup the finished list still gives C200/2, and the open list gives C100/1.

The day test cannot simply be copied over. For a finished visit the last update is the finishing time, which is why zyrt_Lastup_Date is the right column there. An open visit has no finishing time, and its last update only says when the row was last touched. The visit's own date, zyrt_Tarihi, is the honest anchor, so the open list uses that with the same half-open range from @gun to @ertesi. The range works whether the column holds a bare date or a date with a time. I state this rule in the class summary, because it is not obvious that the two lists look at different columns.

There is one awkward case: a representative leaves a visit open, starts again at the same address and finishes the second one. By flag alone, C200/2 would then be both finished and open on 14 May. Since the result is about pairs and not single visits, I want that pair counted as done. A NOT EXISTS on the same representative, customer and address, finished within the same day, takes it out. If the second visit is finished on 15 May instead, the abandoned one dated 14 May remains open for 14 May, which is correct for that day's question.

I considered a flag on GetZiyaretler that switches the condition, but its result is documented as finished visits, and one method meaning two opposite things depending on an argument invites mistakes. I also considered returning open and finished rows together, but the rows carry only CariKodu and AdresNo, so a reader could not tell them apart. A sibling method with the same request and result types is clearer. GetZiyaretler keeps its signature, and CariZiyaretTopluSqlRepository, which calls it with a connection and a request, needs no change.

The two methods need the same normalising, table check, parameters, ordering and reading loop, so I move that body into a private method that takes only the differing condition. The condition is always fixed text from this class, with the request's values still passed as parameters. The finished test is needed twice, once for the outer row and once inside the NOT EXISTS, so I write it once, by table alias. That way the meaning of finished cannot drift between the lists, and they stay disjoint for one state of the table.

The outer table gets the alias z so that the inner query can refer to it. The select list names its columns through z, while the ORDER BY keeps the bare names, which match the selected columns and are valid together with DISTINCT. Because the OBJECT_ID check stays in front of the shared statement, a missing table yields an empty result for the open list as well.

A test should pin down the finished list for a day with mixed rows, then the open list for the same rows: an open visit alone appears, two open visits at one address appear once, and an open visit beside a finished one disappears. It should also cover visits dated exactly at the start of the day, which belong, and at the start of the next day, which do not. Whether Normalize trims the request's date to midnight still has to be checked; it probably does, and both lists depend on it equally.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Customer visits the mobile devices send (zyrt_* fields of a visit), kept in
 /// <see cref="Tablo"/>, the table the download sync mirrors to the devices. A visit counts once it
-/// is finished (zyrt_Tamamlandi); its last update is the finishing time.
+/// is finished (zyrt_Tamamlandi); its last update is the finishing time. Until then it is open, has
+/// no finishing time and belongs to the day of its own date (zyrt_Tarihi).
 /// </summary>
 public static class CariZiyaretData
 {
@@ -48,15 +49,29 @@
     /// The customer/address pairs the representative finished a visit at on the request's day;
     /// none while the table does not exist.
     /// </summary>
-    public static CariZiyaretTopluSonucu GetZiyaretler(SqlConnection openedconnection, CariZiyaretTopluIstegi istek)
+    public static CariZiyaretTopluSonucu GetZiyaretler(SqlConnection openedconnection, CariZiyaretTopluIstegi istek) =>
+        CiftleriOku(openedconnection, istek, BitenKosulu("z"));
+
+    /// <summary>The condition that the visit of the given table alias was finished on the request's day.</summary>
+    private static string BitenKosulu(string takmaAd) =>
+        takmaAd + ".zyrt_Tamamlandi = 1 AND " +
+        takmaAd + ".zyrt_Lastup_Date >= @gun AND " +
+        takmaAd + ".zyrt_Lastup_Date < @ertesi";
+
+    /// <summary>
+    /// The distinct customer/address pairs of the representative's visits (table alias z) that meet the
+    /// condition, a fixed SQL text that may use @gun and @ertesi, the request's day and the one after it;
+    /// none while the table does not exist.
+    /// </summary>
+    private static CariZiyaretTopluSonucu CiftleriOku(SqlConnection openedconnection, CariZiyaretTopluIstegi istek, string kosul)
     {
         istek = (istek ?? new CariZiyaretTopluIstegi()).Normalize();
         var sonuc = new CariZiyaretTopluSonucu();
         using var cmd = openedconnection.CreateCommand();
         cmd.CommandText =
             "IF OBJECT_ID(N'dbo." + Tablo + "', N'U') IS NOT NULL " +
-            "SELECT DISTINCT zyrt_Cari_Kodu, zyrt_Cari_Adres_No FROM " + Tablo + " WITH (NOLOCK) " +
-            "WHERE zyrt_Temsilci_Kodu = @temsilci AND zyrt_Tamamlandi = 1 AND zyrt_Lastup_Date >= @gun AND zyrt_Lastup_Date < @ertesi " +
+            "SELECT DISTINCT z.zyrt_Cari_Kodu, z.zyrt_Cari_Adres_No FROM " + Tablo + " z WITH (NOLOCK) " +
+            "WHERE z.zyrt_Temsilci_Kodu = @temsilci AND " + kosul + " " +
             "ORDER BY zyrt_Cari_Kodu, zyrt_Cari_Adres_No";
         cmd.Parameters.AddWithValue("@temsilci", istek.TemsilciKodu);
         cmd.Parameters.AddWithValue("@gun", istek.Tarih);
@@ -66,4 +81,16 @@
             sonuc.Ziyaretler.Add(new CariZiyaretSatiri { CariKodu = r.GetSafeString(0), AdresNo = r.GetSafeInt32(1) });
         return sonuc;
     }
+
+    /// <summary>
+    /// The customer/address pairs the representative has a still open visit at that is dated the
+    /// request's day. A pair where another visit was finished that day is left out, so no pair is
+    /// both here and in <see cref="GetZiyaretler"/>; none while the table does not exist.
+    /// </summary>
+    public static CariZiyaretTopluSonucu GetAcikZiyaretler(SqlConnection openedconnection, CariZiyaretTopluIstegi istek) =>
+        CiftleriOku(openedconnection, istek,
+            "z.zyrt_Tamamlandi = 0 AND z.zyrt_Tarihi >= @gun AND z.zyrt_Tarihi < @ertesi " +
+            "AND NOT EXISTS (SELECT 1 FROM " + Tablo + " b WITH (NOLOCK) " +
+            "WHERE b.zyrt_Temsilci_Kodu = z.zyrt_Temsilci_Kodu AND b.zyrt_Cari_Kodu = z.zyrt_Cari_Kodu " +
+            "AND b.zyrt_Cari_Adres_No = z.zyrt_Cari_Adres_No AND " + BitenKosulu("b") + ")");
 }
